Several signature settings can arrive under two spellings, such as StepSize and stepSize, or NumberOfSamples and numberOfSample, and each spelling lands in its own property. Code that wants the step size has to know both and check both, and a reader that checks only one sees nothing when the file used the other. Let callers ask for such a setting once and get whichever spelling is filled in. When both are filled in and disagree, they should be able to find out which settings clash and with what values. The existing properties, the stored XML and the condition text must stay as they are.

The class is a flat bag of string attributes, and its header comment already states the awkward part: attribute names are case-sensitive, so StepTime and stepTime are two attributes bound to two properties. That is right for loading and saving, since nothing in a file is lost. It is less helpful for reading, because the question "what is the step time of this test" has no single answer anywhere on the class. Each reader has to know that the pair exists.

The cost shows with a small example. Suppose a file carries stepSize="5" and no StepSize. After loading, StepSize1 is "5" and StepSize is null. A reader that asks for StepSize concludes that there is no step size, and nothing warns it. I know that the HART data code checks StepSize1 for both null and empty before it sets StepTestType, so the second spelling does matter to the program.

I want one method per pair that answers the question: GetSpeedLevel, GetSamplingRate, GetNumberOfSamples, GetStepTime, GetStepSize and GetUpDown. For the file above, GetStepSize returns "5". If only StepSize were filled in, it would return that value instead. If neither is, it returns null, which a caller can test in the same way as an unset property.

An obvious alternative is to fold each pair into one property, or to have the setter of one write to the other. I reject that because these properties are the XML mapping. Merging them would drop an attribute on load or write a second one on save, and the condition text is made from the serialized test, so it could change as well. Saved data has to keep the spelling it came with, so the reading side is the place to be tolerant.

That is also why these are methods and not properties. XmlSerializer considers public read-write properties and fields, and it ignores methods. A get-only property would be skipped too, but someone could later give it a setter and silently add an element to the output. With a method that accident is not possible, and no XmlIgnore attribute is needed.

Precedence needs a rule that is easy to state. The property declared first in the class wins when it is filled in: SpeedLevel over RampSpeedLevel, SamplingRate over SamplingRate1, NumberOfSamples over NumberOfSample, and likewise for the step pairs and UpDown. The order is a convention and not knowledge about which spelling is more trustworthy. A silent choice is therefore only acceptable if a caller can also learn that a choice was made.

GetConflicts covers that. It goes through the same six pairs and returns one SettingConflict for each pair where both sides are filled in and the values differ. With StepTime "10" and StepTime1 "20", GetStepTime returns "10", and GetConflicts returns one entry with Name "StepTime", Value "10", OtherName "stepTime" and OtherValue "20". The names are the attribute names as they stand in the XML, because that is what somebody looking into the file can search for.

I considered throwing from the reading methods when the two sides disagree. That would turn an oddity in a file into a failure in whichever report or dialog first asks for the value, and a report can usually still be produced. Returning a list leaves the decision to the caller: an import might warn, while a chart might not care. The list is empty and never null, so it can be looped over directly.

What counts as different deserves care. A plain string comparison would report SamplingRate "50" against SamplingRate1 "50.0", which is the same rate written twice. So IsSameValue first compares the trimmed texts, and only if they differ does it try to read both as numbers. For "50" and "50.0" both parse to the same double, so no conflict appears, and GetSamplingRate returns "50" exactly as stored.

The parsing uses the invariant culture, so the result does not depend on the machine that opens the file. NumberStyles.Float does not accept group separators, which means "1,5" is not quietly read as fifteen; it fails to parse and stays a text. Then "1,5" and "1.5" are reported as a conflict. I find that the safer side, since a false report can be examined and a wrongly suppressed one cannot. The parsed numbers never leave the comparison, and callers still receive strings.

Blank values count as not filled in, and blank includes whitespace. If StepSize is " " and StepSize1 is "5", GetStepSize returns "5" and there is no conflict. The value that is chosen comes back untouched, without trimming, so a caller that moves over from the plain property sees the same text as before. Letter case is kept significant in the text comparison, because I have no ground for assuming that "Up" and "up" mean the same to every consumer.

SampleRate stays out of GetSamplingRate. Its name is close to SamplingRate, but it is another word and not another capitalisation, and nothing beside it says that both hold the same quantity. RampSpeedLevel raises a milder doubt, because its property name suggests ramp tests. Its attribute differs from speedLevel only by case, however, and one settings object probably describes one test, so falling back to it is reasonable, and the comment on it should say that this happens.

The header comment needs correcting too. It says that no parsing happens here, which stops being true once two values are compared as numbers. The accurate statement is that values stay strings without any range check, and that a number is read only to decide whether two spellings agree. Two namespaces have to be imported: System.Collections.Generic for the list and System.Globalization for the parsing.

A test should pin down, for each of the six pairs, that the first spelling alone, the second alone and neither give the first value, the second value and null. It should check that "10" against "20" gives one conflict with the right names, that "50" against "50.0" gives none, and that a whitespace value falls through to the other spelling. Most valuable is a check that serializing a settings object gives only the attributes that were set, with no trace of the new members. Existing callers need no change; moving them to the new methods can follow one by one.

@@ -3,10 +3,13 @@
  * serializes the test with XmlUtil, loads the XML into a document and passes it to an extractor.
  * Several pairs of attributes differ only in letter case, such as SpeedLevel and speedLevel, or
  * StepTime and stepTime. XML attribute names are case-sensitive, so each member of a pair is a
- * separate attribute, bound to its own property. Values stay strings, so no parsing or range check
- * happens here.
+ * separate attribute, bound to its own property. The Get methods beside the pairs read a setting
+ * under whichever spelling is filled in, and GetConflicts lists the pairs that disagree. Values stay
+ * strings and are not range-checked; a number is parsed only to tell whether two spellings agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,6 +34,75 @@
 			return DataAnalysisModule.SignatureInformationExtractUtil.ExtractParameterSettingsString(xmlDocCondition);
 		}
 
+		/// <summary>
+		/// Lists the settings whose two spellings are both filled in with different values. The
+		/// list is empty, never null, when nothing disagrees.
+		/// </summary>
+		public IList<SettingConflict> GetConflicts()
+		{
+			var conflicts = new List<SettingConflict>();
+
+			// The first spelling of each pair is the one that the matching Get method prefers.
+			AddConflict(conflicts, "speedLevel", SpeedLevel, "SpeedLevel", RampSpeedLevel);
+			AddConflict(conflicts, "SamplingRate", SamplingRate, "samplingRate", SamplingRate1);
+			AddConflict(conflicts, "NumberOfSamples", NumberOfSamples, "numberOfSample", NumberOfSample);
+			AddConflict(conflicts, "StepTime", StepTime, "stepTime", StepTime1);
+			AddConflict(conflicts, "StepSize", StepSize, "stepSize", StepSize1);
+			AddConflict(conflicts, "UpDown", UpDown, "upDown", upDown);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds an entry only when both spellings are filled in and their values differ.
+		/// </summary>
+		private static void AddConflict(List<SettingConflict> conflicts, string name, string value,
+			string otherName, string otherValue)
+		{
+			if (String.IsNullOrWhiteSpace(value) || String.IsNullOrWhiteSpace(otherValue))
+			{
+				return;
+			}
+
+			if (!IsSameValue(value, otherValue))
+			{
+				conflicts.Add(new SettingConflict(name, value, otherName, otherValue));
+			}
+		}
+
+		/// <summary>
+		/// Compares the trimmed texts first and then the numbers they stand for, so that 50 and
+		/// 50.0 count as the same value.
+		/// </summary>
+		private static bool IsSameValue(string first, string second)
+		{
+			if (String.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			// Float allows no group separators, so a decimal comma is not misread as a larger
+			// number. Such a value is compared as text only.
+			double firstNumber;
+			double secondNumber;
+			return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber)
+				&& double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber)
+				&& firstNumber == secondNumber;
+		}
+
+		/// <summary>
+		/// Returns the first value unless it is blank, then the second, and null when both are
+		/// blank. The chosen text is returned as stored, without trimming.
+		/// </summary>
+		private static string PickFilled(string first, string second)
+		{
+			if (!String.IsNullOrWhiteSpace(first))
+			{
+				return first;
+			}
+
+			return String.IsNullOrWhiteSpace(second) ? null : second;
+		}
+
 		[XmlAttribute("speedLevel")]
 		public string SpeedLevel
 		{
@@ -38,6 +110,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the speed level under either spelling, or null when neither is filled in.
+		/// SpeedLevel wins over RampSpeedLevel. This is a method, as are the other Get methods
+		/// here, so that XmlSerializer leaves it out of the XML.
+		/// </summary>
+		public string GetSpeedLevel()
+		{
+			return PickFilled(SpeedLevel, RampSpeedLevel);
+		}
+
 		[XmlAttribute("speed")]
 		public string Speed
 		{
@@ -131,7 +213,8 @@
 
 		/// <summary>
 		/// Maps to SpeedLevel, which differs only in case from the speedLevel attribute on
-		/// SpeedLevel.
+		/// SpeedLevel. GetSpeedLevel falls back to this value when the speedLevel attribute is
+		/// blank.
 		/// </summary>
 		[XmlAttribute("SpeedLevel")]
 		public String RampSpeedLevel
@@ -151,6 +234,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the sampling rate under either spelling, or null when neither is filled in.
+		/// SamplingRate wins over SamplingRate1. SampleRate is a different name, not a different
+		/// capitalisation, and is not consulted.
+		/// </summary>
+		public string GetSamplingRate()
+		{
+			return PickFilled(SamplingRate, SamplingRate1);
+		}
+
 		[XmlAttribute("SampleRate")]
 		public String SampleRate
 		{
@@ -211,6 +304,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the step time under either spelling, or null when neither is filled in.
+		/// StepTime wins over StepTime1.
+		/// </summary>
+		public string GetStepTime()
+		{
+			return PickFilled(StepTime, StepTime1);
+		}
+
 		[XmlAttribute("StepSize")]
 		public String StepSize
 		{
@@ -225,6 +327,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the step size under either spelling, or null when neither is filled in.
+		/// StepSize wins over StepSize1.
+		/// </summary>
+		public string GetStepSize()
+		{
+			return PickFilled(StepSize, StepSize1);
+		}
+
 		[XmlAttribute("Direction")]
 		public String Direction
 		{
@@ -257,6 +368,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the up/down setting under either spelling, or null when neither is filled in.
+		/// The UpDown property wins over upDown.
+		/// </summary>
+		public string GetUpDown()
+		{
+			return PickFilled(UpDown, upDown);
+		}
+
 		[XmlAttribute("AroundType")]
 		public String AroundType
 		{
@@ -337,6 +457,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the number of samples under the plural or the singular name, or null when
+		/// neither is filled in. NumberOfSamples wins over NumberOfSample.
+		/// </summary>
+		public string GetNumberOfSamples()
+		{
+			return PickFilled(NumberOfSamples, NumberOfSample);
+		}
+
 		[XmlAttribute("PressureHigh")]
 		public String PressureHigh
 		{
@@ -358,5 +487,56 @@
 			set;
 		}
 
+		/// <summary>
+		/// One setting that is filled in under two spellings with different values. The names are
+		/// the attribute names as they stand in the XML.
+		/// </summary>
+		public class SettingConflict
+		{
+			internal SettingConflict(string name, string value, string otherName, string otherValue)
+			{
+				Name = name;
+				Value = value;
+				OtherName = otherName;
+				OtherValue = otherValue;
+			}
+
+			/// <summary>
+			/// Attribute whose value the matching Get method returns.
+			/// </summary>
+			public string Name
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Value under Name, as stored.
+			/// </summary>
+			public string Value
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Attribute whose value the matching Get method passes over.
+			/// </summary>
+			public string OtherName
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Value under OtherName, as stored.
+			/// </summary>
+			public string OtherValue
+			{
+				get;
+				private set;
+			}
+		}
+
 	}
 }
